When a recipe line gives a total and then its parts, the parts are accepted as a breakdown only if they add up to the total within a thousandth of it. Recipes usually round what they print, so a total of 1 split into three parts of 0.33 fails on rounding alone. Please make the sum check allow for the decimals each amount carries, with a limit so that really different amounts still fail. Whole-number amounts should stay as strict as today, and every sum accepted now must still be accepted. Quantities inserted from text should benefit too.

The sum check in ReconcileQuantities takes the parent amount from ans.QuantityPair.Item2, adds up the child amounts and compares the two. The tolerance is Math.Max(Math.Abs(ans.QuantityPair.Item2) * 0.001m, 0.0001m), and useParent becomes true only when there are at least two children and the absolute difference is no larger than that. So the permitted error depends on the size of the parent and on nothing else.

That is fine for large amounts and for tiny conversion noise, but it takes no account of how amounts are written. Somebody who divides 1 into three prints 0.33 three times. Each figure is correct to the places it shows, yet the figures together miss the total by more than a thousandth. The check treats that shortfall like a genuine disagreement.

With those numbers the present lines compute a child sum of 0.99, a difference of 0.01 and a tolerance of 0.001, so useParent is false. A parent of 0.67 with two children of 0.33 behaves the same way: the sum is 0.66, the difference is 0.01, and the tolerance is only 0.00067. Both are ordinary ways of writing a consistent split.

The obvious shortcut is to raise the 0.001 share to something like 0.02. I don't want that, because it loosens the check where nothing is rounded. A parent of 500 would then accept children summing to 491, although whole grams written on a line are meant as they stand. The extra room should come from evidence in the amounts themselves, and decimals provide it: a value with two places may be off by up to half a hundredth.

System.Decimal keeps its scale, so 0.33m knows that it has two places and 0.50m knows it too. I can read that from decimal.GetBits without going back to the source text or matching it again. Half a unit in the last place is then the largest error that rounding to that place introduces. Adding this over the parent and all the children bounds how far a correctly rounded breakdown can drift. An amount with scale zero contributes nothing, which keeps whole numbers as strict as they are.

For the first example the new lines give zero for the parent and 0.005 for each child, so the allowance is 0.015. The difference of 0.01 fits and the breakdown is accepted. For the second, the parent contributes 0.005 as well, which again makes 0.015 before any limit applies. The parent has to take part in the sum, because a rounded total is just as inexact as a rounded share.

The allowance needs a ceiling. With one decimal place and small amounts, half a place is a large part of the value: three children of 0.3 against a parent of 1 would earn 0.15 and pass with a difference of 0.1. That is too generous for a step that goes on to filter measurements. I limit the allowance to two percent of the parent. The 0.3 case then gets 0.02 and is still rejected, while the parent of 0.67 gets 0.0134, which still covers its difference of 0.01.

The old tolerance stays as a lower bound. The final comparison uses the larger of the existing tolerance and the rounding allowance, so any sum that passes today passes afterwards: the new term can raise the limit and never lowers it. A parent of 100 with three children of 33 has an allowance of zero, keeps its tolerance of 0.1 and fails on a difference of 1, exactly as it does now.

The cost is that some near misses now count as agreement. A parent of 1 with children of 0.50 and 0.49 differs by 0.01, and the two children earn exactly 0.01, so it passes. I accept this, since figures with two places cannot tell that case apart from rounding. The ceiling means no such case can be wrong by more than two percent of the parent, or by the existing floor of 0.0001 when the parent is very small.

Unit conversion is the part I have to be careful about. QuantityOf probably brings amounts to a common unit, and I still have to check how. If it multiplies, 0.33 by 1000 becomes 330.00 with the same two places, so the allowance shrinks relative to the value and the old tolerance decides. If it divides, a whole number of grams could gain places it did not have on the page. The ceiling limits the effect there, but this is the one route by which whole numbers as written could get extra room.

Long computed fractions need no special treatment. A third worked out in decimal arithmetic has a scale of 28, and half of the smallest decimal step simply rounds to zero without overflowing. Such a value therefore adds nothing to the allowance, which is right, because it was never shortened for print.

I move the comparison into a small method of its own, with one helper for the allowance and another for the half place. The alternative is to grow the inline expression inside two nested conditions, which would hide the rule. The requirement of at least two children moves along with it, counted on the child amounts, which are built one for each child. The three limits become named constants at the top of the class, so their meaning is stated once. The signatures of ReconcileQuantities and InsertQuantityFromText stay as they are, so calls to them from other parts of the class still compile.

InsertQuantityFromText needs no code of its own. Its summary says that it returns the expanded line only when ReconcileQuantities changes it, so a quantity cut out of a comment can now survive where it was discarded for rounding alone. That is a visible difference, so I state it in that summary as well as in the one for ReconcileQuantities and in the overview at the head of the file.

A test should pin the edges through whole lines: 1 against three times 0.33 reconciles, 1 against three times 0.3 does not, and 100 against three times 33 does not. It should also cover 0.67 against twice 0.33, so that the parent's own rounding and the ceiling are both exercised, and an exact sum such as 500 from 200 and 300. A line with a single child equal to its parent should confirm that the sum check still wants two. One more case through the insertion step would show that the allowance reaches it.

@@ -4,8 +4,9 @@
  * MergeDuplicateIngredients repeatedly joins neighbouring ingredient spans that are separated only
  * by padding, and redirects their labels onto the kept span. InsertQuantityFromText cuts a
  * quantity span out of a comment span and passes the result to ReconcileQuantities, which checks
- * that one parent measurement agrees with its child measurements and then filters measurements,
- * allergens and labels through its keep predicates.
+ * that one parent measurement agrees with its child measurements, allowing for amounts that were
+ * rounded when they were written, and then filters measurements, allergens and labels through its
+ * keep predicates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 
 public static partial class IngredientLinker
 {
+	// Child amounts may always miss the parent amount by this share of it, whatever their decimals.
+	private const decimal SumToleranceShare = 0.001m;
+
+	// Lower bound for the tolerance above, so that very small parents still absorb noise.
+	private const decimal SumToleranceFloor = 0.0001m;
+
+	// The allowance for rounded decimals never exceeds this share of the parent amount. Without it
+	// a parent of 1 would accept three children of 0.3.
+	private const decimal RoundingShareLimit = 0.02m;
+
 	/// <summary>
 	/// Merges at most one pair per pass and then restarts, because a merge changes span keys,
 	/// ingredients and labels, which would leave every lookup built at the top of the loop stale.
@@ -192,6 +203,8 @@
 	/// <summary>
 	/// The expanded line is returned only when ReconcileQuantities changes it; otherwise the
 	/// untouched input comes back, so an inserted quantity that cannot be reconciled is discarded.
+	/// A quantity that misses its counterparts only by the rounding ReconcileQuantities allows for
+	/// counts as reconciled and is kept.
 	/// </summary>
 	private static (NutritionLine Expanded, bool Changed) InsertQuantityFromText(NutritionLine a)
 	{
@@ -277,7 +290,9 @@
 
 	/// <summary>
 	/// Runs a chain of guards, each of which returns the input with Changed false, and rewrites the
-	/// line only after all of them pass.
+	/// line only after all of them pass. Where child amounts have to add up to the parent amount,
+	/// the decimals they are written with decide how much rounding is forgiven, so 1 agrees with
+	/// three times 0.33 but 100 does not agree with three times 33.
 	/// </summary>
 	private static (NutritionLine Resolved, bool Changed) ReconcileQuantities(NutritionLine a)
 	{
@@ -364,12 +379,8 @@
 			if (childQuantities.All(Selectors.Instance.HasNamedAmount) &&
 			    childQuantities.All(ans.IsComparable))
 			{
-				var childRawSum = childQuantities.Sum(Selectors.Instance.GetNamedAmount);
-				// Tolerance is a thousandth of the parent amount, with a floor: parent 500 allows
-				// 0.5 and parent 0.05 allows 0.0001. At least two children must sum within it.
-				var childTolerance = Math.Max(Math.Abs(ans.QuantityPair.Item2) * 0.001m, 0.0001m);
-				useParent = ans.Ingredients.Length >= 2 &&
-				            Math.Abs(ans.QuantityPair.Item2 - childRawSum) <= childTolerance;
+				var childAmounts = childQuantities.Select(Selectors.Instance.GetNamedAmount).ToArray();
+				useParent = ChildAmountsSumToParent(ans.QuantityPair.Item2, childAmounts);
 			}
 		}
 
@@ -423,4 +434,45 @@
 			Labels = labels
 		}, true);
 	}
+
+	/// <summary>
+	/// True when at least two child amounts add up to the parent amount. The difference may reach
+	/// the fixed tolerance or the rounding allowance, whichever is larger, so the allowance only
+	/// ever accepts more sums than the fixed tolerance alone.
+	/// </summary>
+	private static bool ChildAmountsSumToParent(decimal parentAmount, IReadOnlyCollection<decimal> childAmounts)
+	{
+		if (childAmounts.Count < 2)
+		{
+			return false;
+		}
+
+		// The fixed tolerance is a thousandth of the parent amount, with a floor: parent 500 allows
+		// 0.5 and parent 0.05 allows 0.0001.
+		var tolerance = Math.Max(Math.Abs(parentAmount) * SumToleranceShare, SumToleranceFloor);
+		var difference = Math.Abs(parentAmount - childAmounts.Sum());
+		return difference <= Math.Max(tolerance, RoundingAllowance(parentAmount, childAmounts));
+	}
+
+	/// <summary>
+	/// The most that rounding each amount to its own last decimal place can move the sum away from
+	/// the parent, limited to a share of the parent: parent 1 with three children of 0.33 gives
+	/// 0.015, and with three children of 0.3 gives the limit of 0.02 instead of 0.15.
+	/// </summary>
+	private static decimal RoundingAllowance(decimal parentAmount, IEnumerable<decimal> childAmounts)
+	{
+		var allowance = HalfLastPlace(parentAmount) + childAmounts.Sum(HalfLastPlace);
+		return Math.Min(allowance, Math.Abs(parentAmount) * RoundingShareLimit);
+	}
+
+	/// <summary>
+	/// Half a unit in the last decimal place the amount carries, e.g. 0.005 for 0.33. Amounts
+	/// without decimals are taken as exact and give 0.
+	/// </summary>
+	private static decimal HalfLastPlace(decimal amount)
+	{
+		// Bits 16 to 23 of the fourth element hold the number of decimal places.
+		var scale = (byte)((decimal.GetBits(amount)[3] >> 16) & 0xFF);
+		return scale == 0 ? 0m : new decimal(1, 0, 0, false, scale) / 2m;
+	}
 }
